The development text of the partial jacquard evidence message says the jacquard was not assigned over "the whole with of the pattern". The word should be "width", and as it stands the sentence misstates the very condition it reports. The same wrong sentence is repeated for every way of creating the message. Please correct it for all of them and keep the wording in a single place, so that the variants cannot drift apart. Constructor signatures, selection queries, pins and the weakly held context must stay as they are.

The message exists to say one thing: a jacquard with a system sequence does not span the full pattern width, so the sequence is ignored. The DevelopmentMessage it sets reads "was not assigned over the whole with of the pattern", so the one word that carries the condition is wrong. Someone diagnosing an ignored system sequence has to guess that a width is meant, and a search for "whole width" finds nothing.

The cause of the spread is that each of the three constructors does its whole setup alone. Each calls base with the same arguments, assigns the same literal, wraps the context in a WeakReference and fills SelectionQueries and PinPositions. The sentence therefore stands three times, and a correction that misses one copy leaves the text dependent on which overload the caller happens to pick.

Correcting the word three times would be the smallest step, but it leaves the duplication that makes such a slip awkward to mend. A constant for the text would cure that part and is a fair alternative. I prefer to go a little further and chain the two single-position constructors to the one that takes a pin sequence, because that one already does everything the others need: it accepts a list of queries and a list of pin tuples. The assignments to the base members also stay inside a constructor, which a shared setup method would not guarantee, and that matters if any of those members can only be set during construction.

The delicate part is the absent pin. The sequence constructor treats a null pinPositions specially and calls Clear on PinPositions, while the single-query constructor with a null position simply adds nothing. Passing null along would introduce a Clear call on that path. So I turn the optional position into a sequence through a small private iterator, ToPins, which yields one tuple when there is a position and nothing otherwise. The result is never null, and the Clear branch stays reserved for callers that pass null pins themselves. The third tuple element remains null, as both single-position constructors have it now.

Take the query "A" with a position of X 3 and Y 7. Today PinPositions receives (3, 7, null), SelectionQueries receives "A", and the text says "whole with". Afterwards the same pin and the same query are added, and the text says "whole width". With "A" and a null position, no pin is added either before or after, "A" is still added, and only the sentence differs. The single-position constructors now add queries before the pin rather than after it, but these go into separate collections and the order within each is unchanged, so I expect no visible effect from that.

For callers, the signatures keep their parameter types and order. ProcessUnitExpandJacquard creates the message from State, searchStringSegments and pinPosition, and that call still resolves to the same overload as today. Inside the chain, a string array together with a tuple sequence can only match the sequence constructor, so there is no ambiguity. The one thing a consumer can notice is the corrected sentence. Whether anything compares that text literally still has to be checked; it is probably read by people only, given the name of the property.

A test should build the message through all three constructors and pin down that DevelopmentMessage is the same corrected sentence each time. It should also check that a given position produces exactly one pin with a null kind, that a null position still keeps its query and adds no pin, that several queries keep their order, and that tuples passed to the sequence constructor retain their own ControlDataKind values.

@@ -18,27 +18,13 @@
   public sealed class EJA_PartialJacquardWithSystemSequenceMessage : EvidenceMessage
   {
     public EJA_PartialJacquardWithSystemSequenceMessage(object context, string selectionQuery, Position<UInt32>? pinPosition)
-      : base(EvidenceMessageKind.EJA, (Enum)ProcessUnitExpandJacquardMessageKind.EJA_PartialJacquardWithSystemSequence, false)
+      : this(context, new[] { selectionQuery }, ToPins(pinPosition))
     {
-      // With a null position, the message is created without a pin but still gets its selection
-      // query.
-      if (pinPosition != null)
-      {
-        this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
-      }
-      this.DevelopmentMessage = "A Jacquard with System Sequence was not assigned over the whole with of the pattern. The System Sequence was ignored.";
-      this.Context = new WeakReference<object>(context);
-      BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
     }
 
     public EJA_PartialJacquardWithSystemSequenceMessage(object context, IEnumerable<string> selectionQueryList, Position<UInt32> pinPosition)
-      : base(EvidenceMessageKind.EJA, (Enum)ProcessUnitExpandJacquardMessageKind.EJA_PartialJacquardWithSystemSequence, false)
+      : this(context, selectionQueryList, ToPins(pinPosition))
     {
-      this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-      this.DevelopmentMessage = "A Jacquard with System Sequence was not assigned over the whole with of the pattern. The System Sequence was ignored.";
-      this.Context = new WeakReference<object>(context);
-
-      selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
     }
 
     /// <summary>
@@ -48,7 +34,9 @@
     public EJA_PartialJacquardWithSystemSequenceMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(UInt32?, UInt32, ControlDataKind?)>? pinPositions)
       : base(EvidenceMessageKind.EJA, (Enum)ProcessUnitExpandJacquardMessageKind.EJA_PartialJacquardWithSystemSequence, false)
     {
-      this.DevelopmentMessage = "A Jacquard with System Sequence was not assigned over the whole with of the pattern. The System Sequence was ignored.";
+      // The single-position overloads chain to this constructor, so this is the only copy of the
+      // text.
+      this.DevelopmentMessage = "A Jacquard with System Sequence was not assigned over the whole width of the pattern. The System Sequence was ignored.";
       this.Context = new WeakReference<object>(context);
 
       selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
@@ -56,5 +44,18 @@
       pinPositions?.ForEach(a => this.BackReferencePins.PinPositions.Add(a));
       if (pinPositions == null) this.BackReferencePins.PinPositions.Clear();
     }
+
+    /// <summary>
+    /// Yields the pin of a single position, without a ControlDataKind. With a null position the
+    /// sequence is empty, so the message is created without a pin but still gets its selection
+    /// queries.
+    /// </summary>
+    private static IEnumerable<(UInt32?, UInt32, ControlDataKind?)> ToPins(Position<UInt32>? pinPosition)
+    {
+      if (pinPosition != null)
+      {
+        yield return (pinPosition.Value.X, pinPosition.Value.Y, null);
+      }
+    }
   }
 }
